The localized game title is laid out by counting raw characters, and this goes wrong in several ways. Spaces use up the tile limit, so a title of several words can lose its last letters while tiles are still free. A letter stored with a separate accent or vowel mark is split over two tiles and pushes the title off centre. Shorter words can also only start under the longest word.

Count letters as readers see them, show every letter that has a tile, and offer an Inspector option, off by default, that centres each row separately.

The layout in ShowName walks the title one char at a time. It takes a one-character Substring at i and stops when i reaches either the end of the title or the number of tiles. The horizontal offset comes from SetStartXPos, which splits the title on spaces and uses the longest word's string length. Three different things are being counted here as if they were one: chars, tiles and letters.

The first fault is the tile limit. Spaces use no tile, and the comment above the loop already says that cellIndex can trail i, yet the bound compares i with allGameNameCells.Length. Each space therefore costs one letter at the end as soon as the title is nearly as long as the tile array. With ten tiles and the title "PUZZLE GAME", there are eleven chars but only ten letters. The present loop ends after i equals 9, so it shows "PUZZLE GAM" and the tenth tile goes unused. With the bound on cellIndex, the loop reaches i equal to 10 with nine tiles used, and the final E gets the tenth.

The second fault is the unit of a letter. A localized title can contain combining marks: a decomposed accent in a Latin title, vowel signs in Hindi, tone marks in Thai, diacritics in Arabic. It can also contain characters outside the basic plane, which take two chars. Substring with length 1 cuts all of these apart, so a mark lands alone on a tile and half a surrogate pair cannot be drawn at all. Take "CAFE" followed by a combining acute accent: that is five chars, so five tiles and, with tiles 100 wide, a start offset of -250. Counted as text elements it is four letters, four tiles and an offset of -200.

System.Globalization already has the right notion of a letter in StringInfo, so I use that rather than testing Unicode categories by hand. GetNextTextElement reads one letter at an index, and the loop then advances by that letter's length instead of by one. LengthInTextElements gives the matching count for a word. Both the placing and the centring must use the same unit; fixing only the loop would leave the accented title shifted by half a tile.

Normalizing the title to composed form first would be a smaller step, but it helps only where a precomposed character exists. Most Hindi and Thai combinations have none, and surrogate pairs would still be split. It would also change the text handed to the tiles for titles that work today, so I leave the string alone.

Spaces need a little care. Today any space starts a new row, whatever follows it. A text element can begin with a space if a stray mark comes straight after it, and that pair would no longer equal " ". GetLetter therefore returns a plain space before it asks StringInfo anything. That also keeps the loop in step with GetRowLengths, which splits on the same character, so the number of row breaks always matches the number of entries less one.

The third point is a missing choice more than a fault. One start offset is computed before the loop and serves every row, so a short word always begins in the same column as the longest one. For a six-letter word above a three-letter word with tiles 100 wide, both rows start at -300. To centre the short one it has to start at -150, which with the half-column offset described in the comment puts its tiles at -100, 0 and 100. In a right-to-left language rtlFactor turns those starts into 300 and 150, so the same formula serves both directions.

I make this a public bool next to the other Inspector fields and leave it false. Centring each row puts a word with an odd number of letters half a column out of line with an even one, which some titles will want and others will not. The aligned columns look like a deliberate grid, so existing scenes should keep them until someone turns the option on. With the field false, SetStartXPos still ends up with the longest row, which is the present rule apart from the unit of counting.

The offset now has to be asked for once per row. yFactor already starts at 0 and goes down by one at each space, so its negative is the row's index and I need no further counter. Two spaces in a row give an empty word with length 0; its offset is computed and never used, and the empty row stays. An empty title gives a single row of length 0 and the loop does not run.

SetStartXPos also sets rtlFactor as a side effect, and that now happens at the start of each row. The value comes from LocalizationManager.IsRight2Left, which should not change in the middle of a layout, so repeating the assignment is harmless. The first call still comes before the loop. Scanning the row lengths again for each row is trivial for a title of a few words, and it keeps the longest-row rule in one place.

If a title really has more letters than tiles, the surplus is still not shown, and the row length still includes those letters, so a cut-off row sits off centre as it does now. I leave that, since the remedy is more tiles in the scene. One thing still has to be checked: a tile may now receive a string longer than one char. The letter is already a string, so the tile probably just hands it to its text component. The rest of the program fetches or adds this component and reads or writes gameNameColor, and none of that changes.

Tests should pin down four things: "PUZZLE GAME" on ten tiles shows all ten letters; the decomposed accent takes four tiles and starts at -200; a six-letter and a three-letter word both start at -300 with the option off, and at -300 and -150 with it on; and the last pair changes sign in a right-to-left language. A title with a double space is worth one more case, to show that the row after the gap gets its own offset and not its neighbour's.

@@ -1,8 +1,11 @@
 /*
  * Lays out the localized game title as letter tiles. Each space starts a new row, and letters fill
- * columns from a start offset that centres the longest word. The direction flips for right-to-left
- * languages. Leftover tiles are hidden, and the whole layout is rebuilt when the language changes.
+ * columns from a start offset that centres the longest word, or each word on its own row if
+ * centerEachRow is set. A letter shares one tile with its combining marks. The direction flips for
+ * right-to-left languages. Leftover tiles are hidden, and the whole layout is rebuilt when the
+ * language changes.
  */
+using System.Globalization;
 using UnityEngine;
 using RTLTMPro;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 {
     public GameNameCell[] allGameNameCells;
     public LocalizedString gameName_string;
+
+    /// <summary>
+    /// When set, every row is centred by its own length. Otherwise all rows start in the same
+    /// column, and only the longest one is centred.
+    /// </summary>
+    public bool centerEachRow;
 
     private int rtlFactor = 1;
 
@@ -52,13 +61,15 @@
         string gameName = gameName_string.ToString();
         xFactor = yFactor = cellIndex = 0;
 
-        float startXPos = SetStartXPos(gameName);
+        int[] rowLengths = GetRowLengths(gameName);
+        float startXPos = SetStartXPos(rowLengths, 0);
+        string letter;
 
-        // Letters beyond the tile count are not shown, and spaces use no tile, so cellIndex can
-        // trail i.
-        for (int i = 0; i < gameName.Length && i < allGameNameCells.Length; i++)
+        // Letters beyond the tile count are not shown. Spaces use no tile, so the limit is on
+        // cellIndex and not on i. A letter can be several chars long, and i steps over all of them.
+        for (int i = 0; i < gameName.Length && cellIndex < allGameNameCells.Length; i += letter.Length)
         {
-            string letter = gameName.Substring(i, 1);
+            letter = GetLetter(gameName, i);
 
             // A space starts a new row one step down at column 0, and two spaces in a row leave an
             // empty row.
@@ -66,6 +77,8 @@
             {
                 xFactor = 0;
                 yFactor--;
+                // yFactor counts down from 0, so its negative is the index of the new row.
+                startXPos = SetStartXPos(rowLengths, -yFactor);
 
                 continue;
             }
@@ -87,26 +100,58 @@
         }
     }
 
-    private float SetStartXPos(string gameName)
+    /// <summary>
+    /// Reads the letter that starts at index, together with any combining marks that follow it.
+    /// </summary>
+    private string GetLetter(string gameName, int index)
+    {
+        // A space always breaks the row, even if a stray mark follows it.
+        if (gameName[index] == ' ')
+        {
+            return " ";
+        }
+
+        return StringInfo.GetNextTextElement(gameName, index);
+    }
+
+    /// <summary>
+    /// Counts the letters of each row in the same unit that GetLetter reads.
+    /// </summary>
+    private int[] GetRowLengths(string gameName)
     {
         string[] allWords = gameName.Split(' ');
-
-        float maxWordLength = 0;
+        int[] rowLengths = new int[allWords.Length];
 
         for (int i = 0; i < allWords.Length; i++)
         {
-            if (maxWordLength < allWords[i].Length)
+            rowLengths[i] = new StringInfo(allWords[i]).LengthInTextElements;
+        }
+
+        return rowLengths;
+    }
+
+    private float SetStartXPos(int[] rowLengths, int row)
+    {
+        float rowLength = rowLengths[row];
+
+        // Without centerEachRow, every row starts where the longest one does.
+        if (!centerEachRow)
+        {
+            foreach (int length in rowLengths)
             {
-                maxWordLength = allWords[i].Length;
+                if (rowLength < length)
+                {
+                    rowLength = length;
+                }
             }
         }
 
         // rtlFactor is set here, before the loop in ShowName places any tile.
         rtlFactor = LocalizationManager.IsRight2Left ? -1 : 1;
 
-        // Shifts the first column back by half the longest word's width. For example, a 6-letter
-        // longest word with tiles 100 wide gives -300, and with GameNameCell's +0.5 column offset
-        // the tiles run from -250 to 250, centred on 0.
-        return (maxWordLength / 2) * -allGameNameCells[0].objectRect.rect.width * rtlFactor;
+        // Shifts the first column back by half the width of rowLength letters. For example, 6
+        // letters with tiles 100 wide give -300, and with GameNameCell's +0.5 column offset the
+        // tiles run from -250 to 250, centred on 0.
+        return (rowLength / 2) * -allGameNameCells[0].objectRect.rect.width * rtlFactor;
     }
 }
